The viewer can only make a swipe happen all at once: the touch goes down, jumps the full distance in one frame and lifts. A real finger drags across the screen over many frames. So nothing shows how the card code reacts to a slow drag: small per-frame deltas and a touch that stays in Moved for a while. I want a drag command typed as drag X Y DX DY S. It should make the same move as a swipe, spread evenly over S seconds of frames. The usage message should list it too.

Right now `Play` knows three commands. `tap` plays a Began and an Ended frame at one point. `swipe X Y DX DY` plays three frames: Began at X, Y, then one Moved frame at X + DX, Y + DY carrying the whole delta, then Ended there. `wait S` plays round(S × 60) empty frames and stops once `Engine.Quit` is set. So the only way to move a finger is a one-frame jump. Any behaviour in the level code that builds up deltas over several Moved frames, or that depends on a touch lasting, probably can't be reached from typed input at all.

The wanted command sits between swipe and wait. It takes the four swipe numbers plus a duration, and it spreads the move over that many frames. The frame count should follow wait's rule, seconds × 60 rounded, so the two commands agree on time. Unlike wait, though, a drag must play at least one Moved frame. Otherwise zero or negative seconds would give a Began and an Ended with no movement, which is just a tap with a misleading end point. Clamping to one also gives a clean fact: a drag of 0 seconds is exactly a swipe.

That fact points to the shape of the code. Rather than add a second loop beside the swipe branch, I put the Began / Moved… / Ended sequence into one private `Drag(x, y, dx, dy, frames)` helper next to `Touch`. Swipe becomes `Drag(..., 1)` and drag passes its computed count. I want swipe's frames to stay exactly as they are today. So the helper must yield, for one frame, a Moved position of x + dx and a delta of exactly dx, with no float drift. To get this, each step works out its offset from the start as dx × t, with t = f / frames. At the last frame t is exactly 1, so the offset is exactly dx. The delta is that offset minus the previous offset, which starts at 0. With frames = 1 the delta is dx − 0 = dx and the position is x + dx, the same expressions swipe uses now. With more frames the positions never drift from the straight line, and the last Moved frame lands exactly where the Ended frame is played.

Example: `drag 100 200 30 0 0.05` gives round(3.0) = 3 frames. It plays Began at 100, 200, then Moved at 110, 120 and 130 with a delta of 10 pixels in x each time, then Ended at 130, 200. Typed y is flipped by `Touch` as before, so on the default 544-high screen these are y 344 in Unity terms. Under the present lines the same input hits the final `else`, `Play` returns false, and `Main` prints the usage text. `swipe 100 200 30 0` plays Began, one Moved at 130 with delta 30, and Ended, both today and after the change.

Quitting needs care, because a long drag may close the app halfway through. `Touch` already plays nothing once `Engine.Quit` is set. The Moved loop also checks it, so it doesn't spin through thousands of empty calls, the same way the wait loop does. The Ended call then does nothing either. Parsing needs no new work: every word after the first is already parsed to a float or NaN, and the `n.Length == 5` test picks out the drag form. `drag 1 2 3 4`, with the duration missing, still falls through to the usage message. A huge duration is clamped by `Math.Max(1, …)` whenever the int cast comes out negative, and otherwise it is bounded like wait.

The usage string in `Main` has to name the new command, or users will never find it. The header comment, which describes what the viewer plays, gets a sentence contrasting swipe and drag. The `Touch` doc stays correct as written.

For tests, `Viewer.Play` is already driven line by line from the test code, and it returns true for every accepted command. A test should check that `Play("drag 100 200 30 0 0.05")` returns true. It should check that a 0-second drag leaves the scene in the same state as the matching swipe on a fresh `Build()`, and that a drag with four numbers is refused. If the engine stub records touches, the three deltas of 10 and the final position of 130 are worth pinning too.

@@ -1,5 +1,6 @@
 // The start: does the Unity engine's part for the card viewer. It builds the scene, plays frames of 1/60 s
 // with the touches typed on standard input (screen pixels, origin top left) and prints the screen as text.
+// A swipe makes its move in a single frame; a drag spreads the same move over S seconds of frames.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -45,9 +46,11 @@
             Touch(TouchPhase.Began, n[0], n[1], 0, 0);
             Touch(TouchPhase.Ended, n[0], n[1], 0, 0);
         } else if (words[0] == "swipe" && n.Length == 4) {
-            Touch(TouchPhase.Began, n[0], n[1], 0, 0);
-            Touch(TouchPhase.Moved, n[0] + n[2], n[1] + n[3], n[2], n[3]);
-            Touch(TouchPhase.Ended, n[0] + n[2], n[1] + n[3], 0, 0);
+            Drag(n[0], n[1], n[2], n[3], 1);
+        } else if (words[0] == "drag" && n.Length == 5) {
+            // S seconds of moving frames, rounded as for wait but never fewer than one, so a drag
+            // of 0 seconds plays the same frames as a swipe.
+            Drag(n[0], n[1], n[2], n[3], Math.Max(1, (int)Math.Round(n[4] * 60)));
         } else if (words[0] == "wait" && n.Length == 1) {
             // S seconds at 60 frames each, rounded: wait 4.9 plays 294 frames. It stops early once
             // the app quits.
@@ -63,6 +66,23 @@
     /// </summary>
     static void Touch(TouchPhase phase, float x, float y, float dx, float dy) {
         if (!Engine.Quit) Engine.Frame(new Touch { phase = phase, position = new Vector2(x, Screen.height - y), deltaPosition = new Vector2(dx, -dy) });
+    }
+
+    /// <summary>
+    /// Plays a touch that goes down at x, y, moves by dx, dy in even steps over the given number
+    /// of frames and lifts there. Each offset is taken from the start, so the last move lands on
+    /// x + dx, y + dy exactly, and each delta is the change from the frame before.
+    /// </summary>
+    static void Drag(float x, float y, float dx, float dy, int frames) {
+        Touch(TouchPhase.Began, x, y, 0, 0);
+        float px = 0, py = 0;
+        for (int f = 1; f <= frames && !Engine.Quit; f++) {
+            float t = (float)f / frames, ox = dx * t, oy = dy * t;
+            Touch(TouchPhase.Moved, x + ox, y + oy, ox - px, oy - py);
+            px = ox;
+            py = oy;
+        }
+        Touch(TouchPhase.Ended, x + dx, y + dy, 0, 0);
     }
 
     static void Show(LevelManagerScr manager) {
@@ -83,7 +103,7 @@
         var manager = args.Length == 2 ? Build(int.Parse(args[0]), int.Parse(args[1])) : Build();
         Show(manager);
         for (string line; (line = Console.ReadLine()) != null;) {
-            if (!Play(line)) Console.WriteLine("commands: tap X Y | swipe X Y DX DY | wait S");
+            if (!Play(line)) Console.WriteLine("commands: tap X Y | swipe X Y DX DY | drag X Y DX DY S | wait S");
             else if (Engine.Quit) {
                 Console.WriteLine("the app quit");
                 return;
